The dialog for changing the IP authentication key leaves no record of what happened in it. When a key ends up unchanged, nothing tells whether the user cancelled, refused the question, got no answer from the message box, or pressed OK on a key that compared as equal. The symbol filter also rewrites typed text silently, and its failures are not recorded there. We want the trace output to show the dialog opening, each outcome of OK and Cancel, and each filter rewrite or failure. The key text must never appear in it, and the dialog must behave as it does today.

The dialog has several ways to end, and most of them look alike from outside. Cancel sets DialogResult to false and closes. OK on a key that compares as equal sets it to true and closes without asking anything. OK on a blank or changed key asks a Yes/No question and only a Yes closes. None of these paths writes anything, so someone asking why a key did not change has only the user's memory to go on.

The least visible case is the answer to the question. The code checks HasValue and then Value, and both a missing answer and a No simply fall through with the dialog still open. To the user a No is deliberate, while a null means that the message box came back with no answer at all. Those deserve different traces, so I record a No as information and a null as a warning. The nested checks stay as they are, because the behaviour is right and only the evidence is lacking.

The equality check on OK hides a second ambiguity. It uses string.Compare with two arguments, which follows the current culture, so a result of 0 does not prove that the two texts hold the same characters. Take an original key of "a", a soft hyphen and "b", with "ab" now in the box. Culture-sensitive comparison ignores the soft hyphen, so today the dialog closes with DialogResult true and says nothing. With the new lines it closes in just the same way, but the trace says that the texts differ yet compare as equal in the current culture. When original and box are both "abc", the trace says instead that the key is unchanged.

I could switch that comparison to an ordinal one, but that would make the question appear where it does not appear now, which is a change of behaviour and a separate decision. The ordinal string.Equals therefore serves only to choose the wording. If the second wording ever turns up in a trace, that is the evidence for taking up the comparison on its own.

The filter is the other silent actor. Each text change goes through FilterOnlyAllowSymbols, and if it alters the box the user may notice only that some typing went missing. I take the text before the call, compare it with the text afterwards, and write a line only when they differ. Ordinary typing that passes the filter adds nothing, which matters because the handler runs on every text change.

As an example, suppose the box holds five characters and the filter takes one away. Today the box ends up with four characters and there is no trace. With the new lines the box ends up with the same four, and one line says that the filter rewrote the text and the length changed by -1. If the filter swapped a character for another, the line would still appear with a change of 0, because the test is on the text and not on the length.

What must stay out of the trace is the key itself. Trace listeners can write to files that many people read, so I record whether the opening key is blank, which path was taken and by how much the filter changed the length, never the text. The same care applies when the filter throws: an exception message could quote the text it was working on, so I write only the exception type. That costs some detail, but the exception itself still travels on with its message.

For that failure I add a catch between the existing try and finally. It writes an error line and rethrows with a bare throw, so the exception and its stack trace reach the same place as before, and the finally block still reattaches the handler. Swallowing the exception would make the dialog look healthier than it is, and it would change what happens today.

As for where to write, I use System.Diagnostics.Trace from the standard library. The application may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be wrong. I bring Trace in as an alias beside the MessageBox alias that is already inside the namespace. That follows the file's own habit and keeps the short name from clashing with any other type called Trace that an imported namespace might hold.

The writing goes through a few small private helpers, so that every line carries the same control name as a prefix and the two questions share one way of describing an answer. Inlining the three-way choice at both questions would double it and invite the wordings to drift apart. The helpers are static and take what they need as arguments, which makes it plain that they cannot touch the dialog's state.

Closing the window by some route other than OK or Cancel gets no line of its own. I considered hooking Unloaded for that, but the event can fire for reasons other than closing, so a line from it could mislead. An opening line with no closing line after it already tells the reader that neither button ended the dialog. Loaded can likewise fire more than once, in which case the opening line repeats, and that is harmless. The comment at the top of the file gains a few lines on what is traced and what is deliberately left out.

A test should attach a listener and pin the wording for Yes, No and null, checking that only null gives a warning and that No and null leave the dialog open. It should cover the soft hyphen pair as well as an identical pair, and confirm that neither asks a question. For the filter, it should check that accepted text writes nothing, that rewritten text writes one line, and that an exception still reaches the caller with the handler reattached. Across all of these, the most valuable assertion is that no trace line contains the key.

@@ -4,6 +4,9 @@
  * true. A blank or changed key first asks a Yes/No question and closes only on Yes. Cancel closes
  * with DialogResult false, and each edit is run through a symbol filter while the handler is
  * detached.
+ *
+ * The opening, the outcome of OK and of each question, Cancel, and every rewrite or failure of the
+ * filter are written to Trace. The text of the key is never written there.
  */
 using GALVETIX.Common.Enums;
 using GALVETIX.Swift.CPS.Properties;
@@ -16,6 +19,7 @@
 namespace GALVETIX.Swift.CPS.Views.ConfigurationViews
 {
     using MessageBox = GALVETIX.Common.Base.MessageBox;
+    using Trace = System.Diagnostics.Trace;
     /// <summary>
     /// Interaction logic for ChangeIPAuthenticationKeyControl.xaml
     /// </summary>
@@ -58,6 +62,10 @@
         {
             tbKey.Focus();
             tbKey.SelectAll();
+
+            TraceStep(string.IsNullOrEmpty(AuthenticationKeyOriginal)
+                ? "opened with a blank key"
+                : "opened with a non-blank key");
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -65,6 +73,12 @@
             // Culture-sensitive comparison; equal values, including both empty, skip every prompt.
             if(string.Compare(AuthenticationKeyOriginal, AuthenticationKey) == 0)
             {
+                // Different texts can still compare as equal here, so the trace tells the two
+                // cases apart.
+                TraceStep(string.Equals(AuthenticationKeyOriginal, AuthenticationKey)
+                    ? "OK without a question, the key is unchanged"
+                    : "OK without a question, the texts differ but compare as equal in the current culture");
+
                 DialogResult = true;
                 this.CloseWindow();
                 return;
@@ -78,6 +92,8 @@
                     EnumMsgIcons.Question,
                     EnumMessageDialogMode.Modal, EnumMsgBtns.YesNo,
                     this);
+
+                TraceAnswer("blank key", r.Result);
 
                 // A null or false answer leaves the dialog open with DialogResult unchanged.
                 if (r.Result.HasValue)
@@ -94,6 +110,8 @@
                 EnumMessageDialogMode.Modal, EnumMsgBtns.YesNo,
                 this);
             
+            TraceAnswer("changed key", result.Result);
+
             if (result.Result.HasValue)
                 if (result.Result.Value)
                 {
@@ -104,9 +122,54 @@
 
         private void btCancel_Click(object sender, RoutedEventArgs e)
         {
+            TraceStep("Cancel, closing with DialogResult false");
             DialogResult = false;
             this.CloseWindow();
         }
+
+        #region Diagnostics
+
+        private const string TracePrefix = nameof(ChangeIPAuthenticationKeyControl) + ": ";
+
+        /// <summary>
+        /// Writes one step of the dialog to Trace. Callers must not pass the text of the key.
+        /// </summary>
+        private static void TraceStep(string step)
+        {
+            Trace.TraceInformation($"{TracePrefix}{step}");
+        }
+
+        /// <summary>
+        /// Tells a refusal from a missing answer, since both leave the dialog open.
+        /// </summary>
+        private static void TraceAnswer(string question, bool? answer)
+        {
+            switch (answer)
+            {
+                case true:
+                    TraceStep($"{question} confirmed, closing with DialogResult true");
+                    break;
+                case false:
+                    TraceStep($"{question} refused, staying open");
+                    break;
+                default:
+                    Trace.TraceWarning($"{TracePrefix}{question} question got no answer, staying open");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing when the filter left the text alone, so normal typing stays quiet.
+        /// </summary>
+        private static void TraceFilter(string textBefore, string textAfter)
+        {
+            if (string.Equals(textBefore, textAfter))
+                return;
+
+            TraceStep($"the symbol filter rewrote the text, length changed by {textAfter.Length - textBefore.Length}");
+        }
+
+        #endregion
 
         private void tbKey_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -116,7 +179,16 @@
                 // the text; finally reattaches it even if the filter throws.
                 tbKey.TextChanged -= tbKey_TextChanged;
 
+                var textBefore = tbKey.Text;
                 WpfHelper.FilterOnlyAllowSymbols(tbKey, WpfControlsGlobalSettings.LatinOnlyCharsetWOBlankUnderscore);
+                TraceFilter(textBefore, tbKey.Text);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is written, as the message could quote the key. The exception
+                // itself is passed on untouched.
+                Trace.TraceError($"{TracePrefix}the symbol filter failed with {ex.GetType().Name}");
+                throw;
             }
             finally
             {
